Payment reminders and invoices can only be mailed one at a time, and every message opens its own session with the mail server or asks Google for a new access token. Working through a list of overdue invoices this way is slow. It also repeats a wrong password once per message, because a refused account and a refused message come back as the same kind of error. Please let callers send a list of messages in one go with a single sign-in. One bad message must not stop the others, and the caller must learn what happened to each. Sending one message and the connection test must behave as they do now.

SendInvoiceAsync does the whole job for one message: it checks the configuration, checks the recipients and the attachment, builds the MIME message and hands it to SMTP or to Gmail. The SMTP path opens a client, connects, signs in, sends and disconnects inside one method. The Gmail path asks for an access token and then posts the message. Nothing in either path can be reused for a second message, so twenty reminders mean twenty connections and logins, or twenty token requests.

The repeated sign-in is only half of the problem. The other half is what a caller can conclude from a failure. AuthenticationException, SmtpCommandException and the socket, TLS, protocol and I/O failures all leave the SMTP path as InvalidOperationException with a different Polish text. A caller that loops over reminders would have to compare message texts or inspect the inner exception to know whether to go on to the next buyer or to stop because the account itself is refused.

With a wrong password and twenty reminders, such a loop under the present lines makes twenty login attempts and gets "Serwer poczty odrzucił login lub hasło." twenty times. Some mail servers probably lock or slow an account after that. With the new method the first sign-in fails, the same text is thrown once as InvalidOperationException, and no further login is tried. Nothing has been sent at that moment, so by getting an exception instead of a list the caller loses only the errors of earlier items whose message could not be built.

So the rule I want is this. Until the account has been opened for the first time, a failure of the account is thrown, exactly as for a single send. After that no failure escapes the loop; each one is written down against the message it hit. I add SendInvoicesAsync, which takes a collection of EmailBatchItem and returns one EmailBatchResult per item, in the order given. Error is null when the message was accepted, and otherwise holds text that can be put in front of the user.

Take three reminders where the second one's PDF has been deleted. A plain loop over SendInvoiceAsync throws at the second one, and the third is never sent unless the caller catches and continues. In RunBatchAsync the build step for the second item throws, its text goes into that item's result, and the loop moves on. The result has three entries: null, the text about the missing file, null. The message is built before the account is opened, so a list in which every item is unusable never contacts the server at all.

The harder case is a connection that drops in the middle. Suppose the first message is accepted and the connection dies while the second is being sent. The second is recorded with the "Nie udało się połączyć z serwerem" text. Before the third, the open step sees that client.IsConnected is false and connects and signs in again. If that works, the third goes out normally. If it does not, the third and every later item get the reconnection error without another attempt, since a server that has just refused a reconnect is unlikely to accept the next one a moment later.

I deliberately do not resend the message during which the connection broke. The server may already have taken it before the answer was lost, and a buyer who receives the same payment demand twice is worse off than a user who sees one line marked as failed and decides for himself. The same holds for a Gmail request that times out. The result says that success was not confirmed, and the caller can offer a retry.

For Gmail the counterpart of the open connection is the access token. It is requested once, kept in a local variable for the length of the batch, and dropped whenever a post fails, so the next message asks for a fresh one. This covers a token that expires during a long batch at the cost of one failed message, without reading the expiry from the token answer. I considered tracking the expiry, but that adds clock handling for a case that a list of reminders probably rarely reaches. The comment beside access_token says each send asks anew, which stops being true for a batch, so it has to be reworded.

I could write one loop for SMTP and another for Gmail. The difficult part, though, is the bookkeeping: when to throw, when to record, when to give up on the rest. Having it twice invites the two to drift apart. RunBatchAsync therefore takes two delegates, one that makes sure the account is open and one that sends a message, and the two kinds of account differ only in what they pass in.

The batch also needs the readable error texts as strings and not only as thrown exceptions. Today they sit inside the catch blocks, and the Google one is written out twice. I move them into DescribeFailure, which returns the text for a known failure and null for anything else. It looks at the kind of account first: an SMTP account still lets TaskCanceledException through unchanged, and a Google account still lets an IOException through, as the present filters do. The single paths use it as an exception filter and wrap the original as the inner exception just as before.

Inside the batch the catch around sending is broad on purpose. Any unexpected exception there would otherwise throw away the list of what has already gone out, and the user would not know which buyers had been reminded. For exceptions that DescribeFailure does not know, the result carries the exception's own message. That also suits the Gmail refusals, which are already InvalidOperationException with readable text. A failure while saying goodbye to the server is ignored for the same reason, because by then every item has its result.

Existing callers should notice nothing. The main window sends one message through SendInvoiceAsync and the settings window awaits TestConnectionAsync, and both signatures stay. Tests expect InvalidOperationException from a refused connection test, and it still arrives that way. The order of checks in a single send is also unchanged: configuration first, then recipients, then the file, all before a connection is opened. The configuration check with its "Konto e-mail nie jest skonfigurowane: " text moves into EnsureConfigured, since three public methods now need it.

One limit remains. Messages are sent strictly one after another, with no pause between them. A server that restricts how many messages it accepts per session will refuse the later ones, and those refusals end up in the results. I would not guess at a delay here, because the right value depends on the provider. Reporting progress during a long batch is likewise left for when a window actually needs it.

Tests should pin down the split between throwing and recording. Against a small local SMTP server: three messages with the second recipient refused give one login, results null, text, null, and two delivered messages. A refused login throws and is tried once. A server that closes the connection during the second message sees a second login and receives the third. A server that then refuses the reconnect leaves all remaining items with the same error. For a Google account, three accepted messages should cost one token request, and an empty list should cost none.

@@ -4,7 +4,8 @@
  * refresh token is traded for an access token. ValidateConfiguration runs before every send and
  * every connection test, so the sending paths can read the fields it checked. Network, server and
  * Google failures are rethrown as InvalidOperationException with a Polish message, keeping the
- * original as the inner exception.
+ * original as the inner exception. In a batch this holds until the account has been opened; from
+ * then on each failure is recorded against the message it hit, so the batch can go on.
  */
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,18 @@
 using PrinoNex.Models;
 
 namespace PrinoNex.Services;
+
+/// <summary>One message of a batch; the fields mean the same as in SendInvoiceAsync.</summary>
+public sealed record EmailBatchItem(string To, string Subject, string Body, string AttachmentPath);
+
+/// <summary>
+/// What became of one message of a batch. Error is null when the message was accepted, otherwise
+/// it is a text ready to be shown to the user.
+/// </summary>
+public sealed record EmailBatchResult(EmailBatchItem Item, string? Error)
+{
+    public bool Sent => Error == null;
+}
 
 /// <summary>
 /// Sends an invoice or a payment reminder with its PDF from the account in the settings: through
@@ -131,9 +144,133 @@
     {
         // Configuration, recipients and attachment are all checked before any connection is
         // opened.
+        EnsureConfigured(settings);
+        var message = await BuildMessageAsync(settings, to, subject, body, attachmentPath);
+        if (IsGoogleAccount(settings.EmailAccount))
+            await SendThroughGmailAsync(settings, message);
+        else
+            await SendThroughSmtpAsync(settings.EmailAccount, message);
+    }
+
+    /// <summary>
+    /// Sends several messages with one sign-in and returns one result per item, in the given
+    /// order. Throws like SendInvoiceAsync when the account is incomplete or cannot be opened for
+    /// the first message; after that every failure is reported in the results only.
+    /// </summary>
+    public async Task<List<EmailBatchResult>> SendInvoicesAsync(AppSettings settings, IReadOnlyCollection<EmailBatchItem> items)
+    {
+        EnsureConfigured(settings);
+        var account = settings.EmailAccount;
+        if (IsGoogleAccount(account))
+        {
+            string? accessToken = null;
+            return await RunBatchAsync(settings, items,
+                async () => accessToken ??= await GetGoogleAccessTokenAsync(settings),
+                async message =>
+                {
+                    try
+                    {
+                        await PostToGmailAsync(settings, accessToken!, message);
+                    }
+                    catch
+                    {
+                        // The token may have expired, so the next message asks for a new one.
+                        accessToken = null;
+                        throw;
+                    }
+                });
+        }
+
+        using var client = new SmtpClient();
+        // A connection lost during one message is opened again before the next.
+        var results = await RunBatchAsync(settings, items,
+            () => client.IsConnected ? Task.CompletedTask : ConnectAndSignInAsync(client, account),
+            message => client.SendAsync(message));
+        try
+        {
+            if (client.IsConnected)
+                await client.DisconnectAsync(true);
+        }
+        catch (Exception ex) when (DescribeFailure(account, ex) != null)
+        {
+            // Every message already has its result, and a failed goodbye changes none of them.
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// The loop behind a batch. <paramref name="open"/> makes sure the account is signed in and is
+    /// called before each message; <paramref name="send"/> sends one message.
+    /// </summary>
+    private static async Task<List<EmailBatchResult>> RunBatchAsync(
+        AppSettings settings, IReadOnlyCollection<EmailBatchItem> items, Func<Task> open, Func<MimeMessage, Task> send)
+    {
+        var account = settings.EmailAccount;
+        var results = new List<EmailBatchResult>();
+        bool opened = false;
+        string? accountError = null;
+        foreach (var item in items)
+        {
+            // The account could not be opened again, so the remaining messages are not tried.
+            if (accountError != null)
+            {
+                results.Add(new EmailBatchResult(item, accountError));
+                continue;
+            }
+
+            MimeMessage message;
+            try
+            {
+                message = await BuildMessageAsync(settings, item.To, item.Subject, item.Body, item.AttachmentPath);
+            }
+            catch (Exception ex)
+            {
+                results.Add(new EmailBatchResult(item, ex.Message));
+                continue;
+            }
+
+            try
+            {
+                await open();
+                opened = true;
+            }
+            catch (Exception ex) when (opened)
+            {
+                accountError = DescribeFailure(account, ex) ?? ex.Message;
+                results.Add(new EmailBatchResult(item, accountError));
+                continue;
+            }
+            catch (Exception ex) when (DescribeFailure(account, ex) is { } text)
+            {
+                throw new InvalidOperationException(text, ex);
+            }
+
+            try
+            {
+                await send(message);
+                results.Add(new EmailBatchResult(item, null));
+            }
+            catch (Exception ex)
+            {
+                // Not sent again: the server may have taken the message before the failure. Every
+                // exception is caught so that the results gathered so far are never lost.
+                results.Add(new EmailBatchResult(item, DescribeFailure(account, ex) ?? ex.Message));
+            }
+        }
+
+        return results;
+    }
+
+    private static void EnsureConfigured(AppSettings settings)
+    {
         var errors = ValidateConfiguration(settings);
         if (errors.Count > 0)
             throw new InvalidOperationException("Konto e-mail nie jest skonfigurowane: " + string.Join(" ", errors));
+    }
+
+    private static async Task<MimeMessage> BuildMessageAsync(AppSettings settings, string to, string subject, string body, string attachmentPath)
+    {
         if (!TryValidateRecipients(to, out var recipientError))
             throw new InvalidOperationException(recipientError);
         if (!File.Exists(attachmentPath))
@@ -157,10 +294,7 @@
         await builder.Attachments.AddAsync(attachmentPath);
         message.Body = builder.ToMessageBody();
 
-        if (google)
-            await SendThroughGmailAsync(settings, message);
-        else
-            await SendThroughSmtpAsync(account, message);
+        return message;
     }
 
     /// <summary>
@@ -169,9 +303,7 @@
     /// </summary>
     public async Task TestConnectionAsync(AppSettings settings)
     {
-        var errors = ValidateConfiguration(settings);
-        if (errors.Count > 0)
-            throw new InvalidOperationException("Konto e-mail nie jest skonfigurowane: " + string.Join(" ", errors));
+        EnsureConfigured(settings);
         if (!IsGoogleAccount(settings.EmailAccount))
         {
             // A null message makes it connect, sign in if a login is set, and disconnect without
@@ -185,71 +317,92 @@
             // Only the token exchange is tried; Gmail itself is not contacted.
             await GetGoogleAccessTokenAsync(settings);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            throw new InvalidOperationException("Nie udało się połączyć z Google: " + ex.Message, ex);
+        catch (Exception ex) when (DescribeFailure(settings.EmailAccount, ex) is { } text)
+        {
+            throw new InvalidOperationException(text, ex);
         }
     }
 
     private static async Task SendThroughSmtpAsync(EmailAccountSettings account, MimeMessage? message)
     {
-        // This is MailKit's SmtpClient, so its exceptions are the MailKit types caught below.
+        // This is MailKit's SmtpClient, so its exceptions are the MailKit types that
+        // DescribeFailure knows.
         using var client = new SmtpClient();
         try
         {
-            await client.ConnectAsync(account.SmtpHost.Trim(), account.SmtpPort, Enum.Parse<SecureSocketOptions>(account.Security, true));
-            // Without a login no AUTH is attempted, which suits a relay that needs none.
-            if (!string.IsNullOrWhiteSpace(account.Login))
-                await client.AuthenticateAsync(account.Login.Trim(), GetPassword(account));
+            await ConnectAndSignInAsync(client, account);
             if (message != null)
                 await client.SendAsync(message);
             // Passing true sends QUIT before closing the connection.
             await client.DisconnectAsync(true);
         }
-        catch (AuthenticationException ex)
-        {
-            throw new InvalidOperationException("Serwer poczty odrzucił login lub hasło.", ex);
-        }
-        catch (SmtpCommandException ex)
-        {
-            throw new InvalidOperationException("Serwer poczty odrzucił wiadomość: " + ex.Message, ex);
-        }
-        catch (Exception ex) when (ex is System.Net.Sockets.SocketException or SslHandshakeException or SmtpProtocolException or IOException)
-        {
+        catch (Exception ex) when (DescribeFailure(account, ex) is { } text)
+        {
+            // Any other exception passes through unchanged.
+            throw new InvalidOperationException(text, ex);
+        }
+    }
+
+    private static async Task ConnectAndSignInAsync(SmtpClient client, EmailAccountSettings account)
+    {
+        await client.ConnectAsync(account.SmtpHost.Trim(), account.SmtpPort, Enum.Parse<SecureSocketOptions>(account.Security, true));
+        // Without a login no AUTH is attempted, which suits a relay that needs none.
+        if (!string.IsNullOrWhiteSpace(account.Login))
+            await client.AuthenticateAsync(account.Login.Trim(), GetPassword(account));
+    }
+
+    /// <summary>
+    /// The Polish text for a network, server or Google failure of this kind of account, or null
+    /// for an exception that is not one of them.
+    /// </summary>
+    private static string? DescribeFailure(EmailAccountSettings account, Exception ex)
+    {
+        if (IsGoogleAccount(account))
+            return ex is HttpRequestException or TaskCanceledException ? "Nie udało się połączyć z Google: " + ex.Message : null;
+
+        return ex switch
+        {
+            AuthenticationException => "Serwer poczty odrzucił login lub hasło.",
+            SmtpCommandException => "Serwer poczty odrzucił wiadomość: " + ex.Message,
             // Socket, TLS, protocol and I/O failures become one message naming the host and port.
-            // Any other exception passes through unchanged.
-            throw new InvalidOperationException($"Nie udało się połączyć z serwerem {account.SmtpHost}:{account.SmtpPort}: {ex.Message}", ex);
-        }
+            System.Net.Sockets.SocketException or SslHandshakeException or SmtpProtocolException or IOException =>
+                $"Nie udało się połączyć z serwerem {account.SmtpHost}:{account.SmtpPort}: {ex.Message}",
+            _ => null
+        };
     }
 
     private static async Task SendThroughGmailAsync(AppSettings settings, MimeMessage message)
+    {
+        try
+        {
+            // A message sent on its own gets a fresh access token; only a batch shares one.
+            var accessToken = await GetGoogleAccessTokenAsync(settings);
+            await PostToGmailAsync(settings, accessToken, message);
+        }
+        catch (Exception ex) when (DescribeFailure(settings.EmailAccount, ex) is { } text)
+        {
+            throw new InvalidOperationException(text, ex);
+        }
+    }
+
+    private static async Task PostToGmailAsync(AppSettings settings, string accessToken, MimeMessage message)
     {
         using var stream = new MemoryStream();
         await message.WriteToAsync(stream);
         // Gmail's raw field takes URL-safe base64 without padding, so '+' becomes '-', '/' becomes
         // '_', and trailing '=' are cut.
         var raw = Convert.ToBase64String(stream.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        try
-        {
-            // A fresh access token is requested for each message; none is kept between sends.
-            var accessToken = await GetGoogleAccessTokenAsync(settings);
-            // The relative path is resolved against GmailApiUrl. If that URL does not end in '/',
-            // its last path segment is replaced rather than extended.
-            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(settings.GmailApiUrl), "gmail/v1/users/me/messages/send"))
-            {
-                Content = JsonContent.Create(new { raw })
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            using var response = await Http.SendAsync(request);
-            // This exception is not an HttpRequestException, so the filter below lets it reach the
-            // caller with Gmail's own text.
-            if (!response.IsSuccessStatusCode)
-                throw new InvalidOperationException("Gmail odrzucił wiadomość: " + await ReadGoogleErrorAsync(response));
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            throw new InvalidOperationException("Nie udało się połączyć z Google: " + ex.Message, ex);
-        }
+        // The relative path is resolved against GmailApiUrl. If that URL does not end in '/',
+        // its last path segment is replaced rather than extended.
+        using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(settings.GmailApiUrl), "gmail/v1/users/me/messages/send"))
+        {
+            Content = JsonContent.Create(new { raw })
+        };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var response = await Http.SendAsync(request);
+        // DescribeFailure does not know this exception, so Gmail's own text reaches the caller.
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException("Gmail odrzucił wiadomość: " + await ReadGoogleErrorAsync(response));
     }
 
     private static async Task<string> GetGoogleAccessTokenAsync(AppSettings settings)
@@ -266,8 +419,8 @@
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException("Google odmówił dostępu do konta (" + await ReadGoogleErrorAsync(response) + "). Połącz konto Google ponownie w Ustawieniach.");
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-        // Only access_token is read; expiry and the other fields are ignored because each send
-        // asks anew.
+        // Only access_token is read; expiry and the other fields are ignored because a single send
+        // asks anew and a batch asks again after any failed message.
         return document.RootElement.GetProperty("access_token").GetString() ?? string.Empty;
     }
 
